The warp slot info view shows lost and moved power only as absolute totals, so players must work out for themselves how severe the loss is. Show each side's whole-percent share beside its label, never rounding a real loss or rescue away; with no power, keep labels plain.

UpdateWidgets fills _widgetPowerLost and _widgetPowerRecovered with UnitPowerLost and UnitPowerMoved, and the only text beside each number is a localized label chosen by IsUsed. Both totals are at hand there, but nothing relates one to the other. A loss of 250 reads the same whether 750 or 75000 was moved, and that proportion is what a player wants to judge before or after the warp.

I append the share to the label text and leave the numeric value alone, because the label is already a string composed at this point. Putting a placeholder into the four locale entries would mean touching every translation. The second argument of SetupLongValue is null today and I don't know its exact role, so I leave it as it is. One small helper serves both widgets, taking its own power and the other side's, which keeps the used and "will be" wording on the same path.

With 250 lost and 750 moved, the lost label is now just the twc_destroyed or twc_willbe_destroyed text; it becomes that text followed by (25%), and the moved label gains (75%). Plain rounding would mislead at the extremes: 1 lost against 999 moved gives 0% and 100%, as if nothing were destroyed. So when both sides are non-zero I clamp to 1 through 99, giving 1% and 99%. With 0 lost and 500 moved, 0% and 100% are correct and stay. With both totals at zero there is nothing to divide, so the labels remain exactly as they are now.

Mathf.RoundToInt sends halves to the even number, so 12.5 and 87.5 become 12 and 88 and still add up to 100. A test should pin the 250/750, 1/999, 0/500 and 0/0 cases. The labels get a few characters longer, so the prefab's label width still has to be checked, probably with the longest translation.

@@ -315,17 +315,34 @@
 		/// <summary>
 		/// Waits 0.2 s before filling the power widgets. Labels use the "destroyed"/"moved" texts
 		/// once the contents are used and the "will be" texts before. The help container shows only
-		/// when the contents cannot warp completely.
+		/// when the contents cannot warp completely. Each label also carries its share of the
+		/// total power.
 		/// </summary>
 		private IEnumerator UpdateWidgets()
 		{
 			yield return new CoroutineSystemWaitForSeconds(0.2f);
 
 			bool used = ViewModel.ViewModelCellContent.IsUsed;
-			_widgetPowerLost.SetupLongValue(ViewModel.UnitPowerLost, null, used ? NLocaleSystem.GetString("twc_destroyed") : NLocaleSystem.GetString("twc_willbe_destroyed"));
-			_widgetPowerRecovered.SetupLongValue(ViewModel.UnitPowerMoved, null, used ? NLocaleSystem.GetString("twc_moved") : NLocaleSystem.GetString("twc_willbe_moved"));
+			string lostLabel = used ? NLocaleSystem.GetString("twc_destroyed") : NLocaleSystem.GetString("twc_willbe_destroyed");
+			string movedLabel = used ? NLocaleSystem.GetString("twc_moved") : NLocaleSystem.GetString("twc_willbe_moved");
+			_widgetPowerLost.SetupLongValue(ViewModel.UnitPowerLost, null, AppendPowerShare(lostLabel, ViewModel.UnitPowerLost, ViewModel.UnitPowerMoved));
+			_widgetPowerRecovered.SetupLongValue(ViewModel.UnitPowerMoved, null, AppendPowerShare(movedLabel, ViewModel.UnitPowerMoved, ViewModel.UnitPowerLost));
 
 			_containerHelpInfo.gameObject.SetActive(!ViewModel.ViewModelCellContent.CanWarpCompletely);
+		}
+
+		private static string AppendPowerShare(string label, double power, double otherPower)
+		{
+			double totalPower = power + otherPower;
+			if (totalPower <= 0)
+				return label;
+
+			int percent = Mathf.RoundToInt((float)(100 * power / totalPower));
+			// A small but real share must not read as 0%, nor the other side as 100%.
+			if (power > 0 && otherPower > 0)
+				percent = Mathf.Clamp(percent, 1, 99);
+
+			return string.Format("{0} ({1}%)", label, percent);
 		}
 
 		private void BackBtnPressed()
